Disposing panels leaves the UI manager and its panels out of step. DisposeAllPanel drops closed but cached panels without OnDispose, never sends OnExit to the open panel, and disposes a panel twice if it is stacked twice. DisposeGlobalPanel leaves an open panel on the stack. DisposePanel repeats OnExit on covered panels and keeps disposed ones in the global list. A panel that disposes itself while being popped makes the one beneath enter twice.

Whichever call is used, only the entered panel should get OnExit, an already disposed panel should not get OnDispose again, nothing should linger, and the panel beneath should resume once.

There are three public ways to dispose a panel here, and each keeps its own idea of what disposal means. DisposeGlobalPanel touches the global list and the cache, DisposePanel touches the stack and the cache, and DisposeAllPanel touches the stack and the cache but treats panels differently depending on whether they happen to be open. No single one of them covers every place a panel can be recorded, and that is the root of all the symptoms.

The worst of them is in DisposeAllPanel. Its second loop walks a copy of panelDict and simply removes every non-global key that is left. Those are panels that were opened once, closed again and kept for reuse. They lose their cache entry without an OnDispose call, so whatever they release there is never released, and the manager no longer holds a reference with which to do it later.

The first loop has the opposite faults. It pops every entry and calls OnDispose per entry, so a panel sitting on the stack twice is disposed twice. It never calls OnExit, so the open panel goes straight to disposal. For a global panel that is on top it is worse: the panel is taken off the stack, survives, and is never told that it has left the window.

DisposeGlobalPanel has a gap its own comment admits: a global panel that is also on the stack stays there after disposal. The next frame's Update peeks the stack and may call OnUpdate on a disposed object, and topmostPanel may keep pointing at it. DisposePanel has the mirror image of this, because it never removes the panel from globalPanelStatck and the list keeps a disposed object reachable.

DisposePanel also calls OnExit for every matching stack entry, whether or not the panel is on top. A covered panel should have had its OnExit when the next panel was pushed over it, so this is probably a second one with no OnEnter in between. The call also runs in the middle of unloading the stack into tempStack, so a panel that looks at the manager from OnExit sees a half-empty stack.

I could patch each method separately, but that would leave three copies of the same rules to drift apart again. I prefer to let DisposePanel on a panel instance be the one teardown path and have the other two go through it. It already does most of the work, and it already knows about resuming the panel below. DisposeGlobalPanel then becomes a delegation, which keeps it virtual and keeps its signature.

Inside DisposePanel the order matters. The panel comes off the stack first, with the remaining order intact, and topmostPanel is cleared if it pointed at that panel. Only then does any panel code run. OnExit is sent only if the panel was both on the stack and topmost. The stack half of that condition is needed because PopPanel takes the panel off the stack before calling OnExit while topmostPanel still refers to it; without it, a panel that disposes itself from OnExit would be sent OnExit again from within its own OnExit.

That same situation shows a fault in PopPanel. Take a stack of A then B, where B disposes itself in OnExit. Under the present lines the nested DisposePanel clears topmostPanel, disposes B and enters A, and then PopPanel clears topmostPanel again and enters A a second time. With the new lines PopPanel clears topmostPanel only if it still refers to B, and the resume step does nothing when a topmost panel is already set. A is entered once. Both methods share that resume step, so the rule lives in one place.

For OnDispose I check IsDispose first. A nested self-disposal would otherwise reach the outer call and dispose the panel again, and the sweep over cached panels would call OnDispose on one that has already been disposed by other means. This relies on implementations setting the flag in OnDispose and clearing it in OnStart. That is probably the contract, but it has to be checked against the panel base classes, because a panel that reports itself disposed while running would now be skipped.

DisposeAllPanel needs more care than a loop over DisposePanel. If I disposed the stack from the top down while it was still populated, each step would resume the panel underneath just before disposing it. So I gather the targets first, open panels from the top down and then the closed cached ones, each only once and without globals. Then I clear the stack and topmostPanel, send OnExit to the panel that was open, and dispose the targets. With an empty stack there is nothing to resume.

A concrete case: the stack is Menu then Bag, Shop is cached but closed, and Hud is a cached global that is not open. Today Bag and Menu get OnDispose, Shop vanishes silently and Hud stays. With the new lines Bag gets OnExit, then Bag, Menu and Shop each get OnDispose in that order, and Hud stays in the cache untouched. If Hud were on top of the stack instead, today it would hear nothing; afterwards it gets OnExit and remains cached.

A second case is DisposePanel on Menu with that same stack. Today Menu gets OnExit and then OnDispose while Bag remains topmost. Afterwards Menu gets only OnDispose, and Bag still remains topmost with no extra OnEnter. Disposing Bag instead gives OnExit, OnDispose and then OnEnter on Menu, both before and after.

One difference remains when panel code opens something during DisposeAllPanel. The current loop leaves topmostPanel set until the end, so a PushPanel from an OnDispose during the stack phase throws unless the stack's new top is still that same panel, whereas the new lines clear topmostPanel first and the gathered list does not include panels newly created after it is built. Such a panel stays open with a consistent stack and topmostPanel, which I consider the saner result. A panel already on the list that gets reopened is still taken down properly, because each target goes through the full DisposePanel path.

Tests should use a recording panel that logs its lifecycle calls and maintains IsDispose. They should pin the call order for both examples above, a panel stacked twice, an open global panel passed to DisposeGlobalPanel with another panel below it, and a global panel given to DisposePanel. The self-disposing OnExit under PopPanel deserves its own case, asserting a single OnEnter on the panel beneath. The summary on DisposeAllPanel also claims that global panels are disposed, which is already untrue, so it should be corrected together with the header comment.

@@ -4,8 +4,10 @@
  * holds the panels open in the window. PushPanel, PopPanel and DisposePanel keep topmostPanel
  * equal to the stack's top and drive the panel calls OnStart, OnEnter, OnExit and OnDispose.
  * Global panels sit in the dictionary and a separate list, and their cache entries survive
- * DisposeAllPanel. RegisterUIPanelConfig must run before any panel is created, because creation
- * looks types up in its registry.
+ * DisposeAllPanel. Every way of disposing a panel ends in DisposePanel(PanelType), which takes it
+ * off the stack, the global list and the dictionary, sends OnExit only to the entered panel and
+ * OnDispose only to one that is not disposed yet. RegisterUIPanelConfig must run before any panel
+ * is created, because creation looks types up in its registry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,9 @@
         public virtual void DisposeGlobalPanel(PanelType panel)
         {
             if (panel == null) return;
-            // Only the global list and the cache are updated; if the panel is also on the stack it
-            // stays there.
-            globalPanelStatck.Remove(panel);
-            panel.OnDispose();
-            panelDict.Remove(panel.PanelType);
+            // A global panel can be open in the window too, so it is taken down like any other
+            // panel, and the panel below it resumes if it was on top.
+            DisposePanel(panel);
         }
         /// <summary>
         /// 添加侧重保存至GlobalPanelStack的全局面板
@@ -127,13 +127,21 @@
             if (topPanel != topmostPanel)
                 throw new Exception("top 和 topmostpanel 不相同");
             topPanel.OnExit();
-            topmostPanel = null;
-            // When the stack becomes empty there is no panel to resume and topmostPanel stays
-            // null.
-            if (panelStack.Count <= 0) return;
-            PanelType resumePanel = panelStack.Peek();
-            topmostPanel = resumePanel;
-            resumePanel.OnEnter();
+            // If the panel disposed itself in OnExit, the panel below has already been resumed and
+            // must stay the topmost one.
+            if (topmostPanel == topPanel)
+                topmostPanel = null;
+            ResumeTopPanel();
+        }
+        /// <summary>
+        /// 没有最顶层面板时，恢复窗口栈顶的面板
+        /// </summary>
+        private void ResumeTopPanel()
+        {
+            // When the stack is empty there is no panel to resume and topmostPanel stays null.
+            if (topmostPanel != null || panelStack.Count <= 0) return;
+            topmostPanel = panelStack.Peek();
+            topmostPanel.OnEnter();
         }
         /// <summary>
         /// 获取最顶层的面板
@@ -204,31 +212,26 @@
             return panel;
         }
         /// <summary>
-        /// 将全局面板和窗口栈的面板全部置为Dispose状态
+        /// 将除全局面板外的所有面板置为Dispose状态，全局面板只退出窗口栈
         /// </summary>
         public void DisposeAllPanel()
         {
-            // Every stack entry is popped without OnExit; global panels are only taken off the
-            // stack, while the others are disposed and dropped from the cache.
-            while (panelStack.Count > 0)
-            {
-                PanelType panel = panelStack.Pop();
-                if (!globalPanelStatck.Contains(panel))
-                {
-                    panel.OnDispose();
-                    panelDict.Remove(panel.PanelType);
-                }
-            }
-            // Iterates over a copy because removing keys while enumerating panelDict itself
-            // throws; cached non-global panels that were not on the stack are dropped here without
-            // OnDispose.
-            foreach (var kv in new Dictionary<PanelEnum, PanelType>(panelDict))
-            {
-                if (globalPanelStatck.Contains(kv.Value))
-                    continue;
-                panelDict.Remove(kv.Key);
-            }
+            // The targets are gathered before any panel is called, because OnExit and OnDispose
+            // may change the stack and the dictionary. Open panels come first, from the top down,
+            // then the cached panels that are closed.
+            List<PanelType> targets = new List<PanelType>();
+            AddDisposeTargets(panelStack, targets);
+            AddDisposeTargets(panelDict.Values, targets);
+            // The stack is emptied up front so that no panel is resumed only to be disposed next.
+            PanelType openPanel = panelStack.Contains(topmostPanel) ? topmostPanel : null;
+            panelStack.Clear();
             topmostPanel = null;
+            // The open panel leaves the window even if it is global and stays alive.
+            openPanel?.OnExit();
+            foreach (PanelType panel in targets)
+            {
+                DisposePanel(panel);
+            }
         }
         /// <summary>
         /// 将指定面板置为Dispose状态
@@ -246,34 +249,22 @@
         public void DisposePanel(PanelType panel)
         {
             if (panel == null) return;
+            // Only the topmost panel is still entered. A covered panel had its OnExit when it was
+            // covered, and a panel that PopPanel is closing is already off the stack.
+            bool onStack = RemoveFromStack(panel);
+            bool isEntered = onStack && panel == topmostPanel;
             if (panel == topmostPanel)
                 topmostPanel = null;
-            // Popping into a temporary stack and pushing back reverses order twice, so the
-            // original order survives with every entry of the target removed. Example:
-            // bottom-to-top A,B,C disposing B gives temp C then A, and pushing back restores A,C.
-            Stack<PanelType> tempStack = new Stack<PanelType>();
-            while (panelStack.Count > 0)
-            {
-                PanelType p = panelStack.Pop();
-                if (p != panel)
-                    tempStack.Push(p);
-                else
-                    p.OnExit();
-            }
-            while (tempStack.Count > 0)
-            {
-                panelStack.Push(tempStack.Pop());
-            }
-            // The panel is disposed and uncached whether or not it was on the stack; OnExit runs
-            // only for stack entries.
-            panel.OnDispose();
+            if (isEntered)
+                panel.OnExit();
+            // The panel is forgotten everywhere whether or not it was on the stack; OnDispose is
+            // skipped if the panel is disposed already, for example by its own OnExit.
+            globalPanelStatck.Remove(panel);
+            if (!panel.IsDispose)
+                panel.OnDispose();
             panelDict.Remove(panel.PanelType);
             // A disposed top hands over to the panel below it, which resumes as after PopPanel.
-            if (topmostPanel == null && panelStack.Count > 0)
-            {
-                topmostPanel = panelStack.Peek();
-                topmostPanel.OnEnter();
-            }
+            ResumeTopPanel();
         }
         /// <summary>
         /// Manager中的tick 一般用来每帧更新topmostPanel
@@ -284,6 +275,44 @@
             // no updates.
             PanelType topPanel = panelStack.Count > 0 ? panelStack.Peek() : default;
             topPanel?.OnUpdate();
+        }
+        /// <summary>
+        /// 将指定面板的所有条目移出窗口栈，不调用任何生命周期方法
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <returns>面板是否在窗口栈中</returns>
+        private bool RemoveFromStack(PanelType panel)
+        {
+            if (!panelStack.Contains(panel)) return false;
+            // Popping into a temporary stack and pushing back reverses order twice, so the
+            // original order survives with every entry of the target removed. Example:
+            // bottom-to-top A,B,C removing B gives temp C then A, and pushing back restores A,C.
+            Stack<PanelType> tempStack = new Stack<PanelType>();
+            while (panelStack.Count > 0)
+            {
+                PanelType p = panelStack.Pop();
+                if (p != panel)
+                    tempStack.Push(p);
+            }
+            while (tempStack.Count > 0)
+            {
+                panelStack.Push(tempStack.Pop());
+            }
+            return true;
+        }
+        /// <summary>
+        /// 收集需要Dispose的面板，跳过全局面板和重复的面板
+        /// </summary>
+        /// <param name="panels"></param>
+        /// <param name="targets"></param>
+        private void AddDisposeTargets(IEnumerable<PanelType> panels, List<PanelType> targets)
+        {
+            foreach (PanelType panel in panels)
+            {
+                if (globalPanelStatck.Contains(panel) || targets.Contains(panel))
+                    continue;
+                targets.Add(panel);
+            }
         }
         /// <summary>
         /// 注册面板
@@ -326,7 +355,7 @@
         /// </summary>
         private Dictionary<PanelEnum, Type> panelTypeConfig = new Dictionary<PanelEnum, Type>();
         /// <summary>
-        /// 保存所有全局面板的列表
+        /// 保存所有全局面板的列表，面板被Dispose后会从中移除
         /// </summary>
         private List<PanelType> globalPanelStatck = new List<PanelType>();
     }
